Two loading screens in a row can show the very same tip, because each one is picked purely at random. Players should normally get a different tip from the one just shown, while a category with only one tip must still display it.

Each load draws from GameTipData.GetRandom, falls back to "LobbyIn" when that gives null, and uses whatever comes out. Nothing remembers what the previous loading screen showed, so a repeat is simply a matter of chance, and the smaller the category, the more often it happens. The only state that outlives a popup in this class is the static m_instance, which holds the popup itself and says nothing about its tip.

I want to remember the last tip in a static field, since every load makes a new popup and an instance field would start empty each time. I record it beside the "tInfo Id" log, because that is the tip actually being laid out; recording it at the draw would probably miss cases where another tip is substituted later. The comparison uses Id instead of the object reference, so it does not depend on GetRandom handing back the same instance. Filtering the category's list would be stricter, but that belongs with the tip data, and a few redraws are enough here.

The redraw has to be bounded, or a category with a single tip would loop forever. I allow five extra draws and then accept the repeat. It also has to come after the lobby fallback and draw from the category that really supplied the tip, so the fallback sets tipType to "LobbyIn" before drawing. The log above it still reports the category that failed. A null draw ends the loop and reaches the existing null check.

Say the last tip had Id 7 and successive draws give 7, 7 and 12. Today the first 7 is used; with the change two redraws happen and 12 is shown. If the category holds only 7, all five redraws give 7 and it is shown again. On the first load nothing is remembered, so there is one draw, as now. A test should pin down those three cases, plus a repeat that arises after the lobby fallback.

@@ -18,6 +18,16 @@
 	/// Holds the most recent popup made by Pop. A later Pop replaces it.
 	/// </summary>
 	private static LoadingTip m_instance = null;
+
+	/// <summary>
+	/// The tip laid out most recently. It is static so that the next popup can avoid repeating it.
+	/// </summary>
+	private static TipInfo m_lastTip = null;
+
+	/// <summary>
+	/// How many extra draws are made to get a tip other than the last one.
+	/// </summary>
+	private const int MAX_TIP_REDRAW = 5;
 
 	public UISprite		m_sprTip;
 	public UILabel		m_lblLoadingMsg;
@@ -137,7 +147,15 @@
 		if(tInfo == null)
 		{
 			TELSAVAN.Log ("tInfo == null " + tipType);
-			tInfo = GameTipData.GetRandom("LobbyIn");
+			tipType = "LobbyIn";
+			tInfo = GameTipData.GetRandom(tipType);
+		}
+
+		// Draws again while the tip is the one shown last time. The number of draws is limited
+		// because a category may hold only that one tip, which is then shown again.
+		for(int i = 0; i < MAX_TIP_REDRAW && tInfo != null && m_lastTip != null && tInfo.Id == m_lastTip.Id; i++)
+		{
+			tInfo = GameTipData.GetRandom(tipType);
 		}
 		
 		if(tInfo == null)
@@ -175,6 +193,7 @@
 			return;
 		}
 
+		m_lastTip = tInfo;
 		TELSAVAN.Log("tInfo Id : " + tInfo.Id);
 		// A tip with an ItemID always gets an item layout and skips the random type pick. The sub
 		// type "Material" selects the material layout, and any other sub type selects the property
